The text that the zombie challenge returns leaves out the parts of the outcome that a player cares about most. Level-up rewards are mixed into the ordinary item list, so nobody can tell which items came from the level-up. A kill is never mentioned, and a hit that yields nothing ends the text with a bare trailing comma. The result text should show level-up rewards under their own label and say when the zombie was defeated. It should also state plainly when nothing was received. Item counting and the returned kill flag must not change.

Today `Challenge` parses the server reply into one list, `receivedProags`. Entries from `beat_reward` go in first. Entries from `up_reward` are appended after them, but only when `is_up` is "1". Each entry needs an `id` greater than 0 to be kept. The method then walks that single list. The first item adds "成功,获得物品:" and every later item adds a comma. Each item is passed to `GoodsCounter.Instance.AddGoods` and its name and amount are appended. After the walk the method returns `isDead`. The kill flag and the level-up flag are both read from the reply, but neither shows up in the text. When the list is empty the text is only the prefix, which ends in a comma.

The real gap is in the result string, which is probably what callers log or show to the user. Take a reply with `beat_reward` holding id 5 with amount 3, `is_up` "1", `up_reward` holding id 7 with amount 1, and `is_death` "1". It produces "攻击矿坑夺宝 X(12),成功,获得物品:A(3),B(1)". A and B are the names that `PropsBaike` gives for 5 and 7. The reader cannot tell that B came from a level-up or that the zombie died. A reply with no rewards and `is_death` "0" produces "攻击矿坑夺宝 X(12),", which looks like a cut-off message.

I want that first reply to read "攻击矿坑夺宝 X(12),成功,获得物品:A(3),升级奖励:B(1),已击败". I want the empty reply to read "攻击矿坑夺宝 X(12),未获得物品". Nothing else about the call should change. The same items are counted in the same order, and the return value is still `isDead` or `false`.

The code already suggests one way to do this: keep a second list for up rewards and format the two lists separately. That would mean changing the `up_reward` loop body and formatting twice, or pulling the loop out into a helper. It is more change than the feature needs. The list is already built in the right order, because all beat rewards come before all up rewards. So it is enough to note how many entries the list holds before the `up_reward` block runs. I store that count as `beatCount` right after the `beat_reward` block. In the formatting loop, the entry at index `beatCount` is the first level-up item, and that is where the new label goes. Both parsing loops stay exactly as they are, so the filtering on `prop.ID > 0` and the `is_up` gate are unaffected.

The formatting loop gets three cases. At index 0 it writes "成功,获得物品:" if there were beat rewards at all, and "成功,升级奖励:" otherwise, since the first item is then a level-up item. At index `beatCount` with `beatCount` greater than 0, it writes ",升级奖励:". Every other index gets the plain comma as before. When there were no up rewards, `beatCount` equals the list count, so that second branch never fires. The output is then identical to today's for any reply that has items only under `beat_reward` and `is_death` not "1". The `GoodsCounter` call and the name formatting inside the loop are untouched, so each item is still recorded before its name is appended.

After the loop, an `else` on the `Count > 0` check appends "未获得物品" when nothing was kept. Then, independent of items, ",已击败" is appended when `isDead` is true. A kill without rewards therefore reads "攻击矿坑夺宝 X(12),未获得物品,已击败". I put the kill note last so that the item part keeps its current position. Anyone scanning the start of the text sees the same layout as before.

Some behaviour stays the same on purpose. The error branch still appends ",出错了!" and returns `false`. The prefix wording stays. The method still throws if `beat_reward` or `up_reward` is present but is not an array, because the `as object[]` casts and the `foreach` loops stay as they are. The `is_up` gate is unchanged. If `is_up` is not "1", `up_reward` is still ignored, `beatCount` equals the count, and no level-up label appears. A reply where `is_up` is "1" but every up entry has id 0 or none also shows no label. That is right, because no items were kept.

Callers will notice only the text. Anything that parses the result string for "获得物品:" still finds it at the same place whenever beat rewards exist. I will note that the level-up items now come after a different label instead of a comma, and that empty results no longer end in a comma. The comment above the formatting block describes the old single-phrase format, so I rewrite it to the new example and the labelling rule. The comment on the `up_reward` block gains a line saying those items are labelled separately. The method's empty `returns` doc becomes a real description, and I add parameter docs so the meaning of `result` is written down.

A test should fix the four shapes. The first is beat rewards only, which must give the old text exactly when `is_death` is "0". The second is up rewards only, which gives "成功,升级奖励:" directly after the prefix. The third is both kinds, with the label placed exactly before the first up item. The fourth has no items and gives "未获得物品". Each shape should be checked with `is_death` set to "1" and to "0", to confirm the ",已击败" suffix. The test should also check that `GoodsCounter` receives the same number of calls as today for every shape.

@@ -115,7 +115,9 @@
         /// <summary>
         /// 挑战僵尸
         /// </summary>
-        /// <returns></returns>
+        /// <param name="cave">要挑战的僵尸</param>
+        /// <param name="result">挑战结果描述,包含获得物品、升级奖励以及是否击败</param>
+        /// <returns>僵尸是否被击败</returns>
         public bool Challenge(ZombieInfo cave, out string result)
         {
             AMFPostData postdata = new AMFPostData(AMFType.AMF3, 0, 1);
@@ -170,8 +172,11 @@
                         }
                     }
                 }
+                // Everything in receivedProags up to this index came from beat_reward.
+                int beatCount = receivedProags.Count;
+
                 // Reward entries under up_reward count only when is_up is "1". Otherwise they are
-                // ignored even if present.
+                // ignored even if present. They follow the beat rewards and get their own label.
                 if (isUp && reso.ContainsKey("up_reward"))
                 {
                     object[] upRewards = reso["up_reward"] as object[];
@@ -193,9 +198,10 @@
                     }
                 }
 
-                // Builds text such as "攻击矿坑夺宝 X(12),成功,获得物品:A(3),B(1)". The first item adds the
-                // success phrase and later items add a comma. Each item is recorded in
-                // GoodsCounter before its name is appended.
+                // Builds text such as "攻击矿坑夺宝 X(12),成功,获得物品:A(3),升级奖励:B(1),已击败". The first
+                // item adds the success phrase, the first up_reward item adds its own label and other
+                // items add a comma. Each item is recorded in GoodsCounter before its name is
+                // appended. Without any item the text says nothing was received.
                 if (receivedProags.Count > 0)
                 {
                     int i = 0;
@@ -203,7 +209,11 @@
                     {
                         if (i == 0)
                         {
-                            result = result + "成功,获得物品:";
+                            result = result + (beatCount > 0 ? "成功,获得物品:" : "成功,升级奖励:");
+                        }
+                        else if (i == beatCount)
+                        {
+                            result = result + ",升级奖励:";
                         }
                         else
                         {
@@ -216,6 +226,15 @@
                         i++;
                     }
                 }
+                else
+                {
+                    result = result + "未获得物品";
+                }
+
+                if (isDead)
+                {
+                    result = result + ",已击败";
+                }
                 return isDead;
             }
             else
